Every read through the data cache is slower than it needs to be on a phone. Each internal step of a read (the lookup, the fetch, the store) resumes on the caller's context, usually the UI thread, so a miss queues up to three extra jumps onto that thread. The plain overload adds a forwarding layer of its own. Invalidation also formats and copies keys that contain no placeholders. Reads and invalidations should avoid this overhead while returning the same values, keys and exceptions as today. Fetch commands may then run on a background thread.

The read path is the part of this service that runs most, since callers go through it for every cached value. The two-argument GetAsync is an async method that only awaits the three-argument overload. The compiler builds a state machine for it, and the await inside it schedules one more continuation. That work buys nothing, because the inner method is itself async. Any exception it raises, including the NullReferenceException for a missing provider, already lives inside its returned task.

The main overload awaits three things in turn: TryGetAsync on the provider, the command on a miss or expiry, and PutAsync. None of them uses ConfigureAwait. In a mobile app the caller almost always sits on the UI thread. Each of those awaits therefore captures the synchronization context and posts the rest of the method back to it. A fresh hit costs one trip through the UI message loop before the value even reaches the caller's own await. A miss costs three. The method touches no UI state of its own; it only compares dates, calls the provider and invokes the command. Those trips are pure overhead, and they compete with rendering and input for the main thread.

I plan to add ConfigureAwait(false) to all three awaits, and to the provider calls in both invalidation methods. The caller's own await still captures its context, so code after `await Cache.GetAsync(...)` in the app still resumes where it started. Only the service's internal continuations move off the UI thread. One result is visible to callers. If TryGetAsync completes asynchronously, the command now starts on a thread-pool thread rather than the caller's context. A command that touches UI objects directly would break, so the task and the header comment of the class both have to say so. If the lookup completes synchronously, the command still runs on the calling thread, just as today.

For the forwarding overload I return the inner task directly and drop the async modifier. The interface only fixes the return type, Task<T>, so the plain `new DataCacheService()` construction in the app and the extension helper are unaffected. Exceptions stay inside the task, because the inner method is still async. I considered dropping async from the invalidation methods as well, but that would change behaviour. A missing provider or a bad format string would then throw synchronously at the call site instead of faulting the returned task. Those two methods stay async and only gain ConfigureAwait(false).

Coalescing concurrent misses for the same key is a tempting option, but it would change how often commands run and what callers observe. It is a separate concern from per-call overhead, so I leave it alone. I also leave the freshness rule and the default(T) check exactly as they are. The comparison `expirationDate < response.ServerDate` still decides expiry. A cached default value still triggers the command. The command's result is still stored even when it is itself default.

Invalidation keys go through string.Format on every call, even when the key is a plain literal such as "orders" with no arguments. string.Format still parses the whole string and allocates a fresh copy with identical characters. I plan a small private helper with the following rule. If the key is not null, the argument array is not null, and the key contains neither '{' nor '}', the helper returns the key unchanged. Otherwise it calls string.Format(key, args) exactly as today. A key without braces can only format to itself, so the provider receives the same text.

The guards around that shortcut matter. A null key still reaches string.Format and throws ArgumentNullException, not a NullReferenceException from IndexOfAny. A caller that passes null as the whole params array still gets the ArgumentNullException that string.Format raises for a null args. Any key with a brace, including escaped "{{" and "}}" and malformed placeholders, takes the old path. So unescaping and FormatException behave as before. The brace set lives in a static readonly array next to the helper, so no array is allocated per call.

Here are some examples. "orders/{0}" with 42 contains a brace, goes through string.Format, and invalidates "orders/42", as today. "orders" with no arguments today parses the string and allocates a new "orders". Under the new lines the same instance is passed straight to the provider. "orders/{{all}}" still becomes "orders/{all}". "orders/{0}" with no arguments still faults the task with FormatException. On the read side, take an entry created at 10:00 with 3600 seconds, read at 10:30. It is still returned without running the command. The only difference is that the continuation after TryGetAsync no longer queues on the UI thread. Read at 11:05, the same entry still refetches. The command and PutAsync then run without returning to the UI thread in between.

This assumes the provider's TryGetAsync, PutAsync, InvalidateAsync and InvalidateMatchingAsync return ordinary Task types, which is probably so given how they are awaited here. That still has to be checked against the provider interface. Tests should pin down several cases. A hit, a miss and an expired entry must return the same values and call the command the same number of times. A null provider must still surface its exception through the task of both GetAsync overloads. Brace-free keys must reach the provider unchanged. Keys with placeholders, escaped braces, null keys and null argument arrays must give the same keys or exceptions as string.Format.

@@ -3,7 +3,9 @@
  * younger than the requested lifetime, otherwise runs the supplied command and stores its result.
  * Invalidation keys are composite format strings filled by string.Format before reaching the
  * provider. The parameterless constructor takes DataCacheConfig.ClientCacheProvider at
- * construction time.
+ * construction time. Internal awaits use ConfigureAwait(false) so reads do not hop back to the
+ * caller's (usually UI) context between steps; a command may therefore be invoked on a
+ * thread-pool thread once the cache lookup has completed asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,12 @@
             _clientCacheProvider = clientCacheProvider;
         }
 
-        public async Task<T> GetAsync<T>(string key, Func<Task<T>> command)
+        public Task<T> GetAsync<T>(string key, Func<Task<T>> command)
         {
-            return await GetAsync(key, DataCacheConfig.SecondsToLive, command);
+            // Hands back the inner task directly; a second state machine only for forwarding
+            // would cost an allocation and a continuation on every read. Exceptions still
+            // surface through the returned task because the inner overload is async.
+            return GetAsync(key, DataCacheConfig.SecondsToLive, command);
         }
 
         public async Task<T> GetAsync<T>(string key, long secondsToLive, Func<Task<T>> command)
@@ -37,7 +42,9 @@
                 throw new NullReferenceException("DataCacheProvider is not set. Run DataCacheConfig.Initialize in Application_Start()");
             }
 
-            var response = await this._clientCacheProvider.TryGetAsync<T>(key);
+            // Nothing below touches the caller's context, so the continuation need not be
+            // posted back to it; the caller's own await still resumes where it started.
+            var response = await this._clientCacheProvider.TryGetAsync<T>(key).ConfigureAwait(false);
             var result = response.Data;
             if (response.Success)
             {
@@ -51,11 +58,12 @@
                 }
             }
             // Any default(T) result, whether from a miss, expiry or a cached null or zero, runs
-            // the command; its result is stored even if it is itself default.
+            // the command; its result is stored even if it is itself default. The command runs on
+            // whichever thread completed the lookup, which need not be the caller's.
             if (EqualityComparer<T>.Default.Equals(result, default(T)))
             {
-                result = await command();
-                await this._clientCacheProvider.PutAsync(key, secondsToLive, result);
+                result = await command().ConfigureAwait(false);
+                await this._clientCacheProvider.PutAsync(key, secondsToLive, result).ConfigureAwait(false);
             }            
             return result;            
         }
@@ -67,7 +75,7 @@
                 throw new NullReferenceException("DataCacheProvider is not set. Run DataCacheConfig.Initialize in Application_Start()");
             }
             // E.g. key "orders/{0}" with argument 42 invalidates "orders/42".
-            await _clientCacheProvider.InvalidateAsync(string.Format(key, args));
+            await _clientCacheProvider.InvalidateAsync(FormatKey(key, args)).ConfigureAwait(false);
         }
 
         public async Task InvalidateMatchingAsync(string key, params object[] args)
@@ -77,7 +85,21 @@
                 throw new NullReferenceException("DataCacheProvider is not set. Run DataCacheConfig.Initialize in Application_Start()");
             }
 
-            await _clientCacheProvider.InvalidateMatchingAsync(string.Format(key, args));
+            await _clientCacheProvider.InvalidateMatchingAsync(FormatKey(key, args)).ConfigureAwait(false);
+        }
+
+        private static readonly char[] FormatBraces = { '{', '}' };
+
+        private static string FormatKey(string key, object[] args)
+        {
+            // A key without braces formats to itself, so the parse and the copy are skipped.
+            // Null keys, null argument arrays and anything with a brace (placeholders, escaped
+            // braces or malformed items) still go through string.Format and behave as before.
+            if (key != null && args != null && key.IndexOfAny(FormatBraces) < 0)
+            {
+                return key;
+            }
+            return string.Format(key, args);
         }
 
         public void Clear()
